When configured family names are normalized into a scope set, some of them can disappear without trace. A name the matching rules reject is dropped, and variants that normalize to the same key collapse into one. The caller only receives the resulting set, so a list whose every name was rejected looks the same as no list at all.

Code that asks for it should be able to learn which configured names got no entry of their own, and whether each was rejected or merged into another. Callers that do not ask must keep compiling and get the same set as today. Showing this to users is not part of this request.

The loop in NormalizeFamilyScopeSet treats a configured name in one of three ways. If match.Matches refuses it, nothing happens and the loop moves on. If it is accepted, its normalized key goes into the result, and the bool that HashSet.Add returns is thrown away. So a name that adds a new entry and a name that lands on an existing one look alike, and a refused name looks as if it had never been configured. The comments admit both effects, but only someone reading the source benefits from them.

The worst case is a set in which every name is refused. The method then returns an empty set, and for null or empty input it also returns an empty set. Those are very different situations: one person asked for no narrowing, the other asked for narrowing with names that do not work. A gate that reads an empty set as "no restriction" would probably let everything through in the second case, though how the gates treat emptiness still has to be checked. Either way, the information needed to tell the two apart is lost inside this loop.

Only this method can recover it cheaply. A caller could compare the Count of its input with the Count of the result, but that gives a number, not names, and it mixes refusals with merges. A caller could also run the matching rules again for itself, but then the same decision lives in two places, which is what a shared normalizer is there to avoid. The loop already knows the answer for each name at the moment it decides, so that is where I want to record it.

For the shape, I add an optional second parameter, a nullable collection that receives one small object per lost name. The callers I know of pass a single argument, categoryNames in one place and familyNames in the other, and they keep the returned set in a local. An optional parameter leaves those calls compiling and the return type untouched. Returning a richer result object instead would force both of them to unpack it for a feature neither has asked for. Throwing on a refused name would be worse still, because a stale entry in the settings would turn into a failure.

Each recorded item carries the name as configured plus the key it was merged under, or null when it was refused. I prefer one list with that distinction to two separate lists, since a caller that only wants to say "these names have no entry" can walk it once, and IsRejected answers the other question. I write it as a plain sealed class with get-only properties rather than a record struct, because init accessors depend on the target framework and I have no need for value equality here.

Take an input holding "Downlight A" and "downlight a", and assume the rules give both the same key; the exact folding belongs to the match object and should be confirmed there. Today the result has one entry and the second variant vanishes. With the new lines the result is the same one entry, and a supplied list gains one item whose Name is whichever variant was enumerated second and whose MergedKey is the key that finds the shared entry. Now take an input with a single name that the match refuses. Today the caller gets Count 0 and nothing else. Afterwards it still gets Count 0, but the list holds that name with MergedKey null and IsRejected true.

There are a few edges to settle. Null or empty input reports nothing, since no configured name was lost. The method only appends and never clears, so one list can gather results from several scope sets, and I say so in the parameter's documentation. Which of two merged variants counts as the owner follows the enumeration order of the input set, so nobody should depend on it. MergedKey is the key of the merged name and not necessarily the stored spelling, because the set compares with match.Comparer; a lookup in the returned set finds the entry in both cases.

The returned set itself does not change. Inverting the condition and using continue leaves the same names refused and the same keys added in the same order. When no collection is passed, the null-conditional calls skip creating the objects altogether.

A test should pin down four things: that the set is equal with and without the extra argument, that a refused name appears once with IsRejected true, that a merged variant appears once with a MergedKey the set contains, and that null and empty input leave the list untouched. The merge test should accept either variant as the reported one.

@@ -11,12 +11,33 @@
     #region Shared Parser Helpers
 
     /// <summary>
+    /// A configured family name that got no entry of its own in the set
+    /// returned by <see cref="NormalizeFamilyScopeSet"/>.
+    /// </summary>
+    internal sealed class FamilyScopeOmission(string name, string? mergedKey)
+    {
+        /// <summary>The name exactly as it was configured.</summary>
+        public string Name { get; } = name;
+
+        /// <summary>
+        /// The key that finds the entry this name was merged into, or null
+        /// when the name was rejected and nothing in the set covers it.
+        /// </summary>
+        public string? MergedKey { get; } = mergedKey;
+
+        /// <summary>True when no entry in the set covers this name.</summary>
+        public bool IsRejected => MergedKey == null;
+    }
+
+    /// <summary>
     /// Normalizes an optional fully-qualified family-name narrowing set via
     /// the exact production overload (<see cref="NameMatch.ForOverload"/>) —
     /// the same normalization <see cref="_recommendedFamilyNames"/>
     /// and <see cref="_recommendedExportFamilyNames"/> rely on at their
     /// gates. Tests and predicates must use this instead of a case-sensitive
-    /// <c>HashSet(StringComparer.Ordinal)</c>.
+    /// <c>HashSet(StringComparer.Ordinal)</c>. Rejected and merged names are
+    /// absent from the result; pass a collection to learn which ones, for
+    /// example to tell "nothing configured" from "nothing usable".
     /// </summary>
     /// <warning>
     /// EXTERNAL-CONTRACT RESIDUAL DISCLOSURE (Warning W1, review-fix
@@ -29,10 +50,17 @@
     /// Do not claim whole-product culture-docile gating without a full gate
     /// sweep (none under current environmental + normalized-ordinal).
     /// </warning>
-    internal static HashSet<string> NormalizeFamilyScopeSet(ISet<string>? names)
+    /// <param name="names">The configured names, or null for no narrowing.</param>
+    /// <param name="omissions">
+    /// Receives one item per name without an entry of its own. Items are only
+    /// appended, so one collection can serve several calls.
+    /// </param>
+    internal static HashSet<string> NormalizeFamilyScopeSet(
+        ISet<string>? names,
+        ICollection<FamilyScopeOmission>? omissions = null)
     {
         // Null or empty input gives an empty set with an ordinal comparer. This result is never
-        // null.
+        // null. No configured name is lost here, so there is no omission to report.
         if (names == null || names.Count == 0)
         {
             return new HashSet<string>(StringComparer.Ordinal);
@@ -46,11 +74,18 @@
         {
             // Names the match rejects are dropped, not stored raw, so the result can be smaller
             // than the input.
-            if (match.Matches(name))
+            if (!match.Matches(name))
             {
-                // Keys are normalized before adding, so variants that normalize to the same key
-                // collapse into one entry.
-                normalized.Add(match.NormalizeKey(name));
+                omissions?.Add(new FamilyScopeOmission(name, null));
+                continue;
+            }
+
+            // Keys are normalized before adding, so variants that normalize to the same key
+            // collapse into one entry. The first one enumerated owns it, later ones are omissions.
+            var key = match.NormalizeKey(name);
+            if (!normalized.Add(key))
+            {
+                omissions?.Add(new FamilyScopeOmission(name, key));
             }
         }
 
